The storage service moves file contents to and from tenant storage without leaving any diagnostic record. When an upload, a re-upload, a dataset save or a read is slow or fails, nothing says which operation ran, for which tenant and target, how much data was involved or how long it took. Each of these transfers should leave one trace entry: on success with the byte count and duration, on failure with the duration and full exception details. Callers must keep getting the same results and the same exceptions as today.

Five methods here carry file contents. UploadFile, UploadFileWithProgress and ReuploadFileWithProgress read a local file and pass the bytes to SaveBytesAsync. SaveDatasetFileWithHistoryProgress reads a local file and passes the bytes to SaveDatasetBytesWithHistoryAsync. ReadAllBytes goes the other way and returns what ReadAllBytesAsync gives. None of them records anything. An exception goes straight to the caller, and a success is silent apart from the length that two of the methods return.

That is awkward because the write methods do two quite different things in a row. A missing or locked local file and a storage call that goes wrong both come out of the same method. Whether anyone learns the tenant, the blob name and the failing half depends entirely on what the caller does with the exception. Slow transfers are worse off, since there is no exception at all. The comment in UploadFile already says that memory use grows with file size, so the size of each transfer is a figure worth having on record.

The uploading service makes this more pressing. It calls UploadFile, ReuploadFileWithProgress and SaveDatasetFileWithHistoryProgress, the last one from two places, and one of those throws the returned byte count away. The progress callbacks it hands over are not used by these methods, so they give no hint of how a transfer went either. The service is the one point where every such transfer passes, which makes it the right place to write the record.

For the output I choose System.Diagnostics.Trace. An injected logger would be the more usual choice in a component-based application, but it needs a constructor parameter, and I would then have to check every place that creates this service. Trace is in the standard library, needs no change to how the class is built, and writes to whatever listeners the host attaches. The price is that a host which attaches none will probably see the entries only in a debugger, so whoever runs the application still has to check that part.

I could put a stopwatch, a try and a catch into each of the five methods. That repeats the same dozen lines five times, and the message wording would soon drift apart. Instead I write one private helper that takes the operation name, the tenant, the target and the transfer itself as a delegate returning the bytes. Each method keeps its own read and save steps inside the delegate, in the same order, and the helper does the timing and the writing.

The local read has to sit inside the delegate and not before it. Otherwise a missing source file would escape unrecorded, and the duration would leave out the disk time. On failure I write the whole exception and not just its message, because the stack trace then shows whether the local read or the storage call threw. The helper rethrows with a bare throw, so the caller receives the same exception object with its trace intact.

Take UploadFile with a 2048-byte source, tenant t1 and blob a.bin. Under the present lines the bytes are saved and nothing is written. Under the new lines the bytes are saved the same way, and one information entry follows: Storage UploadFile completed for tenant 't1', target 'a.bin': 2048 bytes in, then the elapsed milliseconds. ReuploadFileWithProgress with the same input still returns 2048, and its entry differs only in the operation name and the duration.

Now take the same call with a source path that does not exist. Today File.ReadAllBytes throws FileNotFoundException and the awaiting caller gets it. With the helper, an error entry says that Storage UploadFile failed for tenant 't1', target 'a.bin', followed by the duration and the exception text, and the caller still gets that FileNotFoundException. No completed entry is written in this case, because the success line comes after the try block and is never reached.

Some smaller cases need care. If the storage read ever returned null, taking its Length for the message would raise a new exception in a method that returns the null today. I count through AsSpan, which treats a null array as empty, so the entry says 0 bytes and the null is passed on. An empty file is also recorded as 0 bytes. The messages go through the single-string Trace overloads, so a blob name containing braces is not taken for a format placeholder.

For dataset saves there is no blob name at this level, only an identifier, so the target in the entry is the dataset ID as text. Operation names come from nameof, which keeps them in step with the methods if one is renamed. Public signatures stay as they are and the progress callbacks remain unused, so the existing doc comments about them hold. What does become noticeable is that tenant names, blob names, dataset IDs and exception text now reach the trace output.

A test should attach a listener that collects entries and then pin three things. A successful upload gives exactly one information entry with the right operation, tenant, target and byte count. A missing source file gives exactly one error entry, and the same exception type still reaches the caller. The returned lengths of the re-upload and the dataset save still equal the size of the local file. The duration should only be checked for presence, since its value varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +25,12 @@
         {
             // The whole source file is loaded into memory before uploading, so memory use grows
             // with file size.
-            byte[] bytes = File.ReadAllBytes(sourcePath);
-            await ValdetorStorageHelper.GetTenantStorage().SaveBytesAsync(tenantName, blobName, bytes);
+            await TraceTransferAsync(nameof(UploadFile), tenantName, blobName, async () =>
+            {
+                byte[] bytes = File.ReadAllBytes(sourcePath);
+                await ValdetorStorageHelper.GetTenantStorage().SaveBytesAsync(tenantName, blobName, bytes);
+                return bytes;
+            });
         }
 
         /// <summary>
@@ -33,7 +38,8 @@
         /// </summary>
         public async Task<byte[]> ReadAllBytes(string tenantName, string filename)
         {
-            return await ValdetorStorageHelper.GetTenantStorage().ReadAllBytesAsync(tenantName, filename);
+            return await TraceTransferAsync(nameof(ReadAllBytes), tenantName, filename, async () =>
+                await ValdetorStorageHelper.GetTenantStorage().ReadAllBytesAsync(tenantName, filename));
         }
 
         /// <summary>
@@ -57,8 +63,12 @@
         /// <param name="progressCallback">Progress callback (not used).</param>
         public async Task UploadFileWithProgress(string sourcePath, string tenantName, string blobName, EventCallback<int>? progressCallback)
         {
-            byte[] bytes = File.ReadAllBytes(sourcePath);
-            await ValdetorStorageHelper.GetTenantStorage().SaveBytesAsync(tenantName, blobName, bytes);
+            await TraceTransferAsync(nameof(UploadFileWithProgress), tenantName, blobName, async () =>
+            {
+                byte[] bytes = File.ReadAllBytes(sourcePath);
+                await ValdetorStorageHelper.GetTenantStorage().SaveBytesAsync(tenantName, blobName, bytes);
+                return bytes;
+            });
         }
 
         /// <summary>
@@ -73,8 +83,12 @@
         {
             // Returns the number of bytes read from the local file, which equals the number of
             // bytes handed to storage.
-            byte[] fileBytes = File.ReadAllBytes(sourcePath);
-            await ValdetorStorageHelper.GetTenantStorage().SaveBytesAsync(tenantName, blobName, fileBytes);
+            byte[] fileBytes = await TraceTransferAsync(nameof(ReuploadFileWithProgress), tenantName, blobName, async () =>
+            {
+                byte[] bytes = File.ReadAllBytes(sourcePath);
+                await ValdetorStorageHelper.GetTenantStorage().SaveBytesAsync(tenantName, blobName, bytes);
+                return bytes;
+            });
             return fileBytes.Length;
         }
 
@@ -90,9 +104,42 @@
         {
             // History handling is left to the storage helper, and only the byte count is reported
             // back.
-            byte[] fileBytes = File.ReadAllBytes(sourcePath);
-            await ValdetorStorageHelper.SaveDatasetBytesWithHistoryAsync(tenantName, datasetId, fileBytes);
+            byte[] fileBytes = await TraceTransferAsync(nameof(SaveDatasetFileWithHistoryProgress), tenantName, datasetId.ToString(), async () =>
+            {
+                byte[] bytes = File.ReadAllBytes(sourcePath);
+                await ValdetorStorageHelper.SaveDatasetBytesWithHistoryAsync(tenantName, datasetId, bytes);
+                return bytes;
+            });
             return fileBytes.Length;
+        }
+
+        /// <summary>
+        /// Runs a transfer and writes its outcome, size and duration to the trace listeners.
+        /// </summary>
+        /// <param name="operation">Name of the operation shown in the trace entry.</param>
+        /// <param name="tenantName">Tenant name.</param>
+        /// <param name="target">Blob name, filename or dataset ID.</param>
+        /// <param name="transfer">The transfer to run; returns the bytes moved.</param>
+        /// <returns>Task containing the bytes returned by the transfer.</returns>
+        private static async Task<byte[]> TraceTransferAsync(string operation, string tenantName, string target, Func<Task<byte[]>> transfer)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            byte[] bytes;
+            try
+            {
+                bytes = await transfer();
+            }
+            catch (Exception ex)
+            {
+                // The stack trace shows whether the local read or the storage call failed.
+                Trace.TraceError($"Storage {operation} failed for tenant '{tenantName}', target '{target}' after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // AsSpan treats null as empty, so counting the bytes never throws.
+            int byteCount = bytes.AsSpan().Length;
+            Trace.TraceInformation($"Storage {operation} completed for tenant '{tenantName}', target '{target}': {byteCount} bytes in {stopwatch.ElapsedMilliseconds} ms");
+            return bytes;
         }
     }
 }
